The target list items, TargetComputeName and RoutaeDetail, are meant for binding, but a bound view only learns about routes being added to or removed from an existing collection. Renaming a target, renaming a route, or giving a target a different route collection goes unannounced, so the screen can keep showing the old value.

Both classes should offer the standard .NET property change notification for all of their properties, and stay quiet when the assigned value is equal to the current one. Existing construction and assignment code must keep working, the route collection must still start out null, and LoadComputeParam should remain a plain holder.

The file header says it outright: every property here is a simple get and set pair with no validation and no change notification. For a class that only carries values from one piece of code to another, that is fine. For TargetComputeName and RoutaeDetail it is a gap, because the comment on the RoutaeDetail property already talks about bindings watching the collection. The types are half prepared for a view and stop there.

What works today is limited to the collection's own contents. An ObservableCollection raises its own event when an entry is added or removed, so a bound list of routes follows that. The property that holds the collection is an auto-property, though, as are Name and RouteName. Assigning any of the three just stores the value, and nothing tells a view to read it again.

The cause is therefore in these types and not in whatever displays them. A WPF binding can follow a plain property when the write goes through the binding itself, but a direct assignment in code passes silently. A view could rebind or refresh its items after each assignment, but then every place that assigns has to remember to do it, and a forgotten one shows up as stale text rather than as an error.

On the calling side, the compute view keeps its targets in an ObservableCollection of TargetComputeName, creates both item types with parameterless constructors and sets RouteName by plain assignment. That fits list items a screen is bound to, and it fixes what I must preserve: the public class names, the constructors, the property names and their types.

The standard answer is INotifyPropertyChanged, and the only question is where to put it. Three properties over two classes need identical handling: compare, store, raise. Writing that out in both classes would mean two copies of the event and of the raising code, so I prefer a small abstract base, ComputeListItemBase, which owns the event and one SetField helper. Each setter then becomes a single call, and a property added later to either class can follow the same pattern.

I considered giving LoadComputeParam the same base and decided against it. It describes one computation to be run, and nothing in its role suggests that a view watches it while it is being filled. Extending notification there would touch every one of its setters for a benefit I can't point to. The file will then hold two kinds of class, so the header has to stop saying that all properties lack notification, and a remark on LoadComputeParam makes the difference plain where someone would look for it.

Take a target whose Name is "T1", bound to a tree node. Under the present property, assigning "T2" changes the value and raises nothing, so the node may well go on reading "T1". With the new setter, SetField finds that "T1" and "T2" differ, stores "T2" and raises PropertyChanged once with the property name "Name". Assigning "T2" again finds equal values and returns before storing or raising anything.

The route collection behaves alike, but the comparison means something different there. ObservableCollection doesn't define value equality, so the default comparer falls back to reference identity. Going from null to a collection A raises the event for "RoutaeDetail", replacing A with a separate collection B raises it again even if both hold the same routes, and assigning B once more is silent. That is what a binding needs, since it has to attach to the new instance whatever the contents are.

I keep the collection null until somebody assigns it. Creating an empty one up front would be convenient, but any code that tests for null to decide whether routes were loaded would start to see something else, and that is a separate decision. Adding an entry to the assigned collection still goes through the collection's own event and does not make the target raise PropertyChanged, so the two signals stay distinct. The property comment should say both things.

Order inside the helper matters. The field is written before the event is raised, so a handler that reads the property back gets the new value. If a handler assigns the same value again, the comparison stops it there, which rules out the simplest kind of loop. The event is copied to a local before the null test, so an unsubscribe between the test and the call cannot turn into a null reference. With no subscribers, which is the normal state while an item is still being filled, an assignment stores the value and has no other effect.

Property names are passed as strings. The caller-name attribute or the nameof operator would be tidier, but each depends on a framework or compiler level that I would have to confirm for this project first, and with three setters the risk of a typo is small and easy to test. I also write the framework types with their full namespaces, because the collection property already does so, and no using directives are needed.

For existing callers the change is compatible at source level. An object initializer or a plain assignment compiles as before and reads back an equal value. What they can notice is a new base type and a public event on both classes. If either class is stored by some serializer elsewhere, that still has to be checked, although the readable and writable properties keep their names and types and the base contributes no property of its own.

Tests should subscribe to PropertyChanged on both types and record the names that arrive. Changing Name from "T1" to "T2" should give exactly one "Name", repeating "T2" should give nothing further, and RouteName should behave the same way under its own name. Reading the property inside the handler should return the new value. These checks also protect the literal names, where a slip would compile cleanly and simply leave a binding stale.

For the collection, a test should confirm that a new target returns null, that the first assignment and a replacement by another instance each raise "RoutaeDetail", that the same instance assigned twice raises it once, and that adding a route to the assigned collection raises nothing on the target itself. A short manual check in the compute view, renaming a displayed target from code, would then show whether its bindings use these properties as I expect.

@@ -1,14 +1,19 @@
 /*
  * Plain data holders for load computation. LoadComputeParam carries the names, reference point,
  * measure, unit and direction that describe one computation. TargetComputeName pairs a target name
- * with a collection of RoutaeDetail route entries. All properties are simple get and set pairs
- * with no validation and no change notification.
+ * with a collection of RoutaeDetail route entries. LoadComputeParam has simple get and set pairs
+ * with no change notification. The two list classes announce property changes through
+ * ComputeListItemBase, so that bound views can follow them. No property is validated.
  */
 namespace MilaRix
 {
     /// <summary>
     /// 载荷计算结果执行参数
     /// </summary>
+    /// <remarks>
+    /// Describes one computation to be run. Unlike the list classes below, it raises no change
+    /// notification.
+    /// </remarks>
     public class LoadComputeParam
     {
         #region ==========  属性  ==========
@@ -117,23 +122,88 @@
     }
 
     /// <summary>
+    /// 靶标列表项基类
+    /// </summary>
+    /// <remarks>
+    /// Gives the list items property change notification, so that a bound view is told when a
+    /// property is assigned from code.
+    /// </remarks>
+    public abstract class ComputeListItemBase : System.ComponentModel.INotifyPropertyChanged
+    {
+        /// <summary>
+        /// 属性值变化事件
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged. Nothing happens when the value equals
+        /// the stored one. Collections are compared by reference.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// 触发属性值变化事件
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    /// <summary>
     /// 靶标列表
     /// </summary>
-    public class TargetComputeName
-    {
-        public string Name { get; set; }
-        /// <summary>
-        /// As an ObservableCollection, it lets bindings see routes being added or removed. It is
-        /// not created here and stays null until assigned.
-        /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<RoutaeDetail> RoutaeDetail { get; set; }
+    public class TargetComputeName : ComputeListItemBase
+    {
+        private string m_name;
+        /// <summary>
+        /// 靶标名称
+        /// </summary>
+        public string Name
+        {
+            get { return m_name; }
+            set { SetField(ref m_name, value, "Name"); }
+        }
+
+        private System.Collections.ObjectModel.ObservableCollection<RoutaeDetail> m_routaedetail;
+        /// <summary>
+        /// As an ObservableCollection, it lets bindings see routes being added or removed. Assigning
+        /// another collection raises PropertyChanged; changing the contents of the current one does
+        /// not. It is not created here and stays null until assigned.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<RoutaeDetail> RoutaeDetail
+        {
+            get { return m_routaedetail; }
+            set { SetField(ref m_routaedetail, value, "RoutaeDetail"); }
+        }
     }
 
     /// <summary>
     /// 靶标分析列表
     /// </summary>
-    public class RoutaeDetail
-    {
-        public string RouteName { get; set; }
+    public class RoutaeDetail : ComputeListItemBase
+    {
+        private string m_routename;
+        /// <summary>
+        /// 分析名称
+        /// </summary>
+        public string RouteName
+        {
+            get { return m_routename; }
+            set { SetField(ref m_routename, value, "RouteName"); }
+        }
     }
 }
